The main menu only lets you step through tabs in their configured order. Nothing records which form the player was on before, so a back button cannot return to it. Please let the menu go back through the forms the player actually visited, most recent first and each at most once, and let callers tell whether there is anywhere to go back to. The trail should survive hiding and reshowing the menu. Loading a saved selection should start with an empty trail, refreshing the view if that alone changed. Existing selection events, stepping and the saved data must stay as they are.

The controller holds one current form in `_selectedMenuForm`, and `SelectMenu` overwrites it with the new one. The old value lives only in the local `prevSelectedMenuForm`, long enough to be handed to the unselect event, and is then gone. `SelectPrev` sounds like a way back, but it is just `SelectWithDelta(-1)`, a move by position. So the class cannot answer where the player came from, although it is the only place that sees every change.

Take three forms A, B and C in configured order. The player starts on A, jumps to C, then to B. Today `SelectPrev` from B lands on A, because A sits one position before B. A back button should land on C. After the same jumps, the new code holds the trail A, C. The first `SelectBack` selects C and leaves A on the trail, the second selects A and leaves it empty, and the third returns false and changes nothing.

One alternative is for a listener to rebuild the trail from the static `menuUnselected` event. That fails at two points. The event cannot say whether the change was a jump, a step back or a load, so a listener would record the step back itself and bounce between two forms forever. It also knows nothing of the controller's hide and show handling, where the current form is reset to null on purpose. The controller knows all of this, so the trail belongs here.

The next choice is what the trail contains. A plain stack of every change grows without limit and makes going back tedious: a player who flips between two tabs ten times must press back through every flip. I keep each form at most once instead. Selecting a form takes it off the trail and puts the form being left at the end. The length is then bounded by the number of forms that have a tab, and I need no arbitrary maximum.

Flipping shows the effect. Starting on A with an empty trail, selecting B gives the trail A. Selecting A again takes A off and adds B. Selecting B once more leaves just A. One `SelectBack` goes to A and the next returns false. A plain stack would hold A, B, A at that point and need three presses to reach the same end.

That rule also gives an invariant I rely on: the current form is never on the trail. `SelectMenu` removes the entered form before adding the one left behind, and `SelectBack` pops the last entry before selecting it. `SelectBack` can therefore go straight to the shared change step without repeating the equality check, because the popped form always differs from the current one.

To share that step I split `SelectMenu`. It keeps the equality check, updates the trail, and passes on to `ChangeSelection`, which holds the existing assignment and event raising unchanged. A flag parameter on `SelectMenu` would also work, but it would expose the bookkeeping to every caller. The focus component in this program calls `SelectMenu` with the default and the focused form and subscribes to all three static events, so I want that signature and the event sequence untouched.

Ordering matters inside this. The trail is updated before `ChangeSelection` raises anything, so a handler that reads `canSelectBack` during `selectedMenuChanged` sees the state that belongs to the new selection. A handler that selects another form from within the event also works on a settled trail. If some handler always redirects away from one particular form, going back to that form would be redirected again. I doubt the focus component does this, since it probably selects the form that already has focus, but it still has to be checked.

Not every form left behind is worth returning to. The current form can be null, right after the reset in `OnShow` or after a load that finds nothing, and null must not become an entry. A form without a tab would also be an odd target, since the player would land where no tab is marked. `RememberVisit` therefore records a form only when it is non-null and `GetMenuTab` finds a tab for it. Selections made before the tabs are built are skipped by the same rule.

Hiding and showing needs care. `OnHide` stores the selection in the static `_savedFormInfo`, so whichever controller shows next picks it up. A trail kept only on the instance would disagree with that as soon as a different controller takes over. I store a copy in a static array next to it and refill the instance list in `OnShow`. Because another controller may have a different set of forms, entries without a tab there are filtered out during the refill.

The refill sits before `SelectMenu(defaultFormInfo)` deliberately. If the menu was hidden with nothing selected, the fallback is the default form, which may itself be on the saved trail. Going through `SelectMenu` removes it, so the invariant holds without a special case. The reset to null just above it means nothing is recorded for the show itself, and reopening the menu does not look like a visit.

`OnLoadData` is the one caller that must not record. Suppose the player is on B with the trail A, C and a load restores C. Left as a plain `SelectMenu(selectedFormInfo)`, the trail would become A, B, and back would lead into a session the load has just replaced. I clear the trail first and then call `ChangeSelection` only if the form differs. If the loaded form is already current, no selection event fires, just as now, but `OnDataChanged` runs when entries were dropped, so a visible back button can refresh. I do not save the trail: only the `selectedForm` key is read here, and the stored data should keep its shape.

On the surface, `SelectBack` returns a bool so that an input handler can fall through, for instance to closing the menu, when nothing is left. `backMenuForm` gives the target for a label, and `canSelectBack` derives from it. I avoid any name close to `SelectPrev`, since the two moves differ. There is no forward counterpart: the form left by going back is dropped, and a comment says so. The header comment claims every change goes through `SelectMenu`, which stops being true, so I rewrite it.

A test should pin the A, C, B walk with its two steps back and the final false, and the flipping case that needs only one. It should check that events on a step back carry the right old and new forms, that a hide and show keeps the trail without adding to it, and that a second controller lacking one of the forms skips it. For loading, it should confirm an empty trail both when the form changes and when it does not, with no selection event in the second case.

@@ -1,11 +1,13 @@
 /*
  * Keeps track of which main-menu form is selected from a configured list of form references, and
- * builds one MainMenuTab per form the first time the view is shown. Every selection change goes
- * through SelectMenu. It ignores re-selecting the current form, then raises the static
- * selectedMenuChanged, menuUnselected (with the previous form) and menuSelected (with the new one)
- * events, and calls OnDataChanged. The static _savedFormInfo carries the selection from a hide to
- * the next show. The IGUIViewSavable pair stores and restores the selection under the
- * "selectedForm" key.
+ * builds one MainMenuTab per form the first time the view is shown. SelectMenu ignores re-selecting
+ * the current form and remembers the form being left, so that SelectBack can return to it. Every
+ * selection change ends in ChangeSelection, which raises the static selectedMenuChanged,
+ * menuUnselected (with the previous form) and menuSelected (with the new one) events, and calls
+ * OnDataChanged. The static _savedFormInfo and _savedVisitedForms carry the selection and the
+ * visited forms from a hide to the next show. The IGUIViewSavable pair stores and restores the
+ * selection under the "selectedForm" key; the visited forms are not stored, and loading clears
+ * them.
  */
 using Vellatix;
 using Vellatix.Collections;
@@ -43,7 +45,16 @@
 		/// restored by whichever controller shows next.
 		/// </summary>
 		private static IGUIFormInfo _savedFormInfo;
+		/// <summary>
+		/// Static for the same reason: the visited forms belong to the selection saved above.
+		/// </summary>
+		private static IGUIFormInfo[] _savedVisitedForms = new IGUIFormInfo[0];
 		private IGUIFormInfo _selectedMenuForm;
+		/// <summary>
+		/// Forms SelectBack can return to, the most recently left one last. Each form is listed at
+		/// most once, and the selected form is never in the list.
+		/// </summary>
+		private List<IGUIFormInfo> _visitedForms = new List<IGUIFormInfo>();
 		private List<MainMenuTab> _menuTabs = new List<MainMenuTab>();
 		private bool _initialized;
 
@@ -87,6 +98,21 @@
 			}
 			set {
 				SelectMenu(value);
+			}
+		}
+		/// <summary>
+		/// The form SelectBack would select, or null when there is nothing to go back to.
+		/// </summary>
+		public IGUIFormInfo backMenuForm
+		{
+			get {
+				return _visitedForms.LastOrDefault();
+			}
+		}
+		public bool canSelectBack
+		{
+			get {
+				return backMenuForm != null;
 			}
 		}
 		public bool isInitilized
@@ -126,12 +152,17 @@
 			// Resetting the field stops SelectMenu's equality check from skipping, so the events
 			// fire again on every show, unless the target is null.
 			_selectedMenuForm = null;
+			// The forms may have been saved by another controller, so those without a tab here are
+			// dropped. SelectMenu then takes the form being shown off the list.
+			_visitedForms.Clear();
+			_visitedForms.AddRange(_savedVisitedForms.Where(i => GetMenuTab(i) != null));
 			SelectMenu(defaultFormInfo);
 		}
 
 		protected override void OnHide()
 		{
 			_savedFormInfo = selectedMenuForm;
+			_savedVisitedForms = _visitedForms.ToArray();
 		}
 
 		#region Select
@@ -147,6 +178,24 @@
 			if (_selectedMenuForm == formInfo)
 				return;
 
+			// Done before the events, so that handlers already see the updated back state.
+			RememberVisit(_selectedMenuForm, formInfo);
+			ChangeSelection(formInfo);
+		}
+
+		private void RememberVisit(IGUIFormInfo leftForm, IGUIFormInfo enteredForm)
+		{
+			// With A selected and [B, C] visited, entering B gives [C, A]. Flipping between two
+			// forms therefore never makes the list grow.
+			_visitedForms.RemoveAll(i => i == enteredForm);
+			if (leftForm != null && GetMenuTab(leftForm) != null)
+			{
+				_visitedForms.Add(leftForm);
+			}
+		}
+
+		private void ChangeSelection(IGUIFormInfo formInfo)
+		{
 			var prevSelectedMenuForm = _selectedMenuForm;
 			_selectedMenuForm = formInfo;
 
@@ -165,6 +214,23 @@
 		public void SelectPrev()
 		{
 			SelectWithDelta(-1);
+		}
+
+		/// <summary>
+		/// Selects the most recently visited form, unlike SelectPrev, which follows the tab order.
+		/// Returns false and changes nothing when there is no form to go back to.
+		/// </summary>
+		public bool SelectBack()
+		{
+			if (!canSelectBack)
+				return false;
+
+			// The form being left is not remembered, so repeated calls walk further back instead
+			// of bouncing between two forms.
+			var formInfo = backMenuForm;
+			_visitedForms.RemoveAt(_visitedForms.Count - 1);
+			ChangeSelection(formInfo);
+			return true;
 		}
 
 		public void SelectWithDelta(int delta)
@@ -186,7 +252,18 @@
 		{
 			// null is the fallback value, and selecting null clears the selection.
 			var selectedFormInfo = hash.GetDBItem("selectedForm", (IGUIFormInfo)null);
-			SelectMenu(selectedFormInfo);
+			// Forms visited before the load do not lead to the loaded selection.
+			var hadVisitedForms = canSelectBack;
+			_visitedForms.Clear();
+			if (_selectedMenuForm != selectedFormInfo)
+			{
+				ChangeSelection(selectedFormInfo);
+			}
+			else if (hadVisitedForms)
+			{
+				// The selection stays, but the view still has to learn that going back is off.
+				OnDataChanged();
+			}
 		}
 
 		public void OnSaveData(IDictionary<string, object> hash)
